The tests set the creature's charge and follow waits, and its tick, but almost never check that they are honoured. The charge test counts positions and ignores when they happened. The only timing check is in the follow test, and it is tied to the fixture's 0.25 s wait. If the creature ignored its waits and blinked on every frame, most of these tests would still pass. I want the fixture to accept other waits, and I want cases that pin when blinks happen for wander ticks, charge steps and the start of a follow. Pacing is what makes the creature feel like it stalks.

The helper `Blinks` runs a number of frames and collects each position the creature moves to by more than 0.001. It throws away when each move happened. That is enough for the tests that care about where the creature lands, such as the halving charge, the wander band and the wall margin. None of them can tell whether a step came one frame after the last one or several frames later. The fixture `Creature` also hard-codes every charge and follow wait to 0.25 s, so no test can vary the wait and see the result change.

The only test that touches timing is `FollowBringsItBackIntoTheBandAfterTheWait`. It runs 2 frames of 0.1 s, expects nothing, then runs one more and expects the creature in the band. That check depends on the fixed 0.25 and on a single frame size. A wait that is read but never scaled, or that is always 0.25 regardless of the fields, would pass it. The charge test runs 30 frames and only compares the sequence 8, 4, 2, 1, -1. That sequence is the same whether the steps come 0.1 s apart or 0.3 s apart.

I want the helpers to report time. I will add a sibling, `TimedBlinks`, that does the same loop but records `(i + 1) * deltaTime` with each position. That value is the elapsed time at the end of the frame in which the move was seen. `Blinks` then becomes a projection of it onto the positions. Every existing caller keeps exactly the list it gets today, so the current assertions are untouched. I prefer this to changing `Blinks` to return tuples, which would force rewrites of the tests that index or select on plain vectors. I also prefer it to a separate loop that counts frames between moves, because that would duplicate the 0.001 movement threshold.

Next to it goes a small `Gaps` helper. It returns, for every blink after the first, the time since the one before. I avoid asserting on the first blink's absolute time for charge and wander. Whether a charge or a wander tick starts with a wait or moves at once is something I would have to infer from code I am not changing. The gaps between consecutive blinks are what the waits are meant to govern.

The fixture gains an optional `wait` parameter on `Creature`, defaulting to 0.25f. It sets all four of `chargeMinWait`, `chargeMaxWait`, `followMinWait` and `followMaxWait`. Every current call passes only `z` and gets exactly the old values. Setting min and max to the same number keeps the new tests deterministic, as the existing tests already do.

The bound needs care. I do not know from here whether the creature's timer carries its overshoot into the next wait or resets to zero. I also do not know whether it compares with greater-than or greater-or-equal. What holds either way is that two blinks cannot be closer than the wait minus one frame. So the assertion is gap > wait − deltaTime − 0.001, with the small slack for float accumulation. It is loose enough to survive either timer design. It still fails a creature that blinks every frame, because then every gap equals deltaTime.

Take the charge with a 0.25 s wait and 0.1 s frames. Without carry-over, each step fires on the third frame after the last, so the gaps are 0.3. With carry-over, the steps fire at 0.3, 0.5, 0.8 and 1.0, giving gaps of 0.2 and 0.3. The bound is 0.25 − 0.1 − 0.001 = 0.149, and both patterns clear it. If the wait were ignored, the gaps would be 0.1 and the test would fail.

The charge case is a theory over 0.25 and 0.6. It keeps six steps and `chargeEndBehind` at its default, so it also re-asserts the 8, 4, 2, 1, -1 sequence. That shows a longer wait slows the charge without changing where it lands. At 0.6 with 0.1 s frames, each step takes six or seven frames. I run 80 frames so that six steps fit with room to spare. The tick stays at the fixture's 1000 s, so no wander blink can interfere.

Wander gets its own fact. With `tickMin` and `tickMax` at 0.5 and 0.15 s frames over 40 frames, that is 6 s of play. The first existing test shows that a wander tick in this room blinks every time: it gets 40 blinks from 40 ticks. Without carry-over, a tick fires every fourth frame, at 0.6 s, giving 10 blinks. With carry-over, it fires every 0.5 s, giving up to 12. If the very first tick fired at once, there could be 13. I assert a count in 6 to 13 and every gap above 0.5 − 0.15 − 0.001 = 0.349. With the old lines this behaviour went unchecked. A creature blinking on every frame would give 40 blinks with gaps of 0.15 and fail both checks.

For follow, I can pin the start as well, because the existing test already establishes that the wait runs from setting `Follow`. That test's frame counts are also what the new theory reproduces for 0.25. The theory takes the wait and the number of frames that must stay empty: 0.25 with 2, and 1 with 9. After 9 frames only about 0.9 s has passed, which is short of a 1 s wait under any timer design. I then run two more frames rather than one. Ten float steps of 0.1f can land just under or just over 1.0, and the second frame removes that doubt. The check afterwards is the same 4 to 10 m band as the existing follow test.

I pass the empty-frame count explicitly rather than compute it from the wait. Deriving it with a ceiling over wait / 0.1f invites exactly the float edge I am trying to stay off.

The follow theory starts at 16 m and sets layer 0, like the existing follow test. The 2 m case exists there only to cover the blink out past the creature's own collider, and timing adds nothing to it. Layer 0 keeps the setup identical to the test it extends, so a failure points at timing and not at raycasting.

The rewind and freak-out tests stay as they are. Their pacing comes from `Run` loops with large frame counts, and I am not claiming anything about rewind timing here.

The tests now pin three things. Consecutive charge steps are spaced by the charge wait. Wander blinks are spaced by the tick. A follow neither starts before its wait nor fails to start shortly after it. Each of these is checked at two settings where that is cheap, so a hard-coded wait cannot pass by coincidence.

@@ -17,25 +17,36 @@
 		camera.transform.position = new Vector3(0f, 1f, 0f);
 	}
 
-	Blinkbeast Creature(float z) {
+	// The charge and follow waits all take the given value, so tests can pin how it paces the blinks.
+	Blinkbeast Creature(float z, float wait = 0.25f) {
 		Blinkbeast beast = Box("Blinkbeast", new Vector3(0f, 1f, z), new Vector3(1f, 2f, 1f)).AddComponent<Blinkbeast>();
 		beast.gameObject.layer = 2;
 		beast.PlayerCamera = camera;
 		beast.tickMin = beast.tickMax = 1000f;
 		beast.banishChance = beast.startChargeChance = beast.startFollowChance = 0f;
-		beast.chargeMinWait = beast.chargeMaxWait = beast.followMinWait = beast.followMaxWait = 0.25f;
+		beast.chargeMinWait = beast.chargeMaxWait = beast.followMinWait = beast.followMaxWait = wait;
 		return beast;
 	}
 
 	// Runs the frames and gives each new position that the creature blinked to.
 	static List<Vector3> Blinks(Blinkbeast beast, int frames, float deltaTime) {
-		List<Vector3> blinks = new List<Vector3>();
+		return TimedBlinks(beast, frames, deltaTime).Select(blink => blink.position).ToList();
+	}
+
+	// As Blinks, with the time since these frames began at the end of the frame each blink was seen in.
+	static List<(float time, Vector3 position)> TimedBlinks(Blinkbeast beast, int frames, float deltaTime) {
+		List<(float time, Vector3 position)> blinks = new List<(float time, Vector3 position)>();
 		Vector3 last = beast.transform.position;
 		for(int i = 0; i < frames; i++) {
 			Engine.RunFrame(deltaTime);
-			if(Vector3.Distance(last, beast.transform.position) > 0.001f) { blinks.Add(last = beast.transform.position); }
+			if(Vector3.Distance(last, beast.transform.position) > 0.001f) { blinks.Add(((i + 1) * deltaTime, last = beast.transform.position)); }
 		}
 		return blinks;
+	}
+
+	// The time between each blink and the one before it.
+	static List<float> Gaps(List<(float time, Vector3 position)> blinks) {
+		return blinks.Skip(1).Select((blink, i) => blink.time - blinks[i].time).ToList();
 	}
 
 	[Fact]
@@ -61,6 +72,18 @@
 		}
 	}
 
+	// Whether or not the timer keeps its overshoot, two blinks are never closer than the tick less a frame.
+	[Fact]
+	public void WanderWaitsATickBetweenBlinks() {
+		Blinkbeast beast = Creature(1f);
+		beast.tickMin = beast.tickMax = 0.5f;
+		beast.maxDistanceFromPlayer = 8f;
+
+		List<(float time, Vector3 position)> blinks = TimedBlinks(beast, 40, 0.15f);
+		Assert.InRange(blinks.Count, 6, 13);
+		Assert.All(Gaps(blinks), gap => Assert.True(gap > 0.5f - 0.15f - 0.001f));
+	}
+
 	[Fact]
 	public void BanishedEachTickSendsItHomeUntilRestored() {
 		Blinkbeast beast = Creature(3f);
@@ -89,6 +112,20 @@
 		Assert.Equal(new[] { 8f, 4f, 2f, 1f, -1f }, Blinks(beast, 30, 0.1f).Select(blink => System.MathF.Round(blink.z, 3)));
 	}
 
+	// A longer wait slows the charge down without changing where it lands.
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(0.6f)]
+	public void ChargeWaitsBetweenItsSteps(float wait) {
+		Blinkbeast beast = Creature(16f, wait);
+		beast.chargeMinSteps = beast.chargeMaxSteps = 6;
+		beast.Charge = true;
+
+		List<(float time, Vector3 position)> blinks = TimedBlinks(beast, 80, 0.1f);
+		Assert.Equal(new[] { 8f, 4f, 2f, 1f, -1f }, blinks.Select(blink => System.MathF.Round(blink.position.z, 3)));
+		Assert.All(Gaps(blinks), gap => Assert.True(gap > wait - 0.1f - 0.001f));
+	}
+
 	[Fact]
 	public void ABlinkTowardAWallNearerThanTheTargetLessTheMarginIsRefused() {
 		Box("Glass", new Vector3(0f, 1.5f, 5f), new Vector3(50f, 3f, 0.2f));
@@ -110,6 +147,20 @@
 
 		Assert.Empty(Blinks(beast, 2, 0.1f));
 		Run(1, 0.1f);
+		Assert.InRange(Vector3.Distance(beast.transform.position, camera.transform.position), 4f, 10f);
+	}
+
+	// The frames given stay short of the wait; two more are past it whichever way the time adds up.
+	[Theory]
+	[InlineData(0.25f, 2)]
+	[InlineData(1f, 9)]
+	public void FollowBlinksNoSoonerThanItsWait(float wait, int framesBefore) {
+		Blinkbeast beast = Creature(16f, wait);
+		beast.gameObject.layer = 0;
+		beast.Follow = true;
+
+		Assert.Empty(Blinks(beast, framesBefore, 0.1f));
+		Run(2, 0.1f);
 		Assert.InRange(Vector3.Distance(beast.transform.position, camera.transform.position), 4f, 10f);
 	}
 
